Four system tests open the same way: they tap Start on the main panel and wait 0.5 s. Two of them then play holes by sending the ball into the hole and waiting 1.5 s, each with its own loop. The chapter-floor test also counts holes with a modulo to decide when to sample the floor. These openings should be written once, so every test plainly issues the same commands with the same waits. Because the clock is part of what these tests check, the commands, their order and their waits must not change.

The opening that takes a session from the main menu into a level appears four times: J21, J22, J26 and the MaterialMgr floor test each call game.Do("tap MainPanel m_BtnStart", "wait 0.5"). Two of those tests then play through holes with game.Do("enter Hole", "wait 1.5"), and the loops differ. J21 counts from 0 while i is below 5. The floor test counts from 1 to 15 and uses an i % 5 == 0 branch to sample the floor material after every fifth hole.

The file's header says waits advance the program's clock, so the order and length of the commands are part of what each test checks. That makes this duplication more than untidy. If one test's copy of the opening drifts, for example if the 0.5 s wait is edited in one place, that test quietly runs on a different timeline from the others. The 1.5 s per hole is the time a hole entry needs to settle, and it is stated once per loop rather than once for the file.

I want two small helpers next to the existing ones. StartLevel issues the tap and the 0.5 s wait. PlayHoles takes a count and issues "enter Hole", "wait 1.5" that many times, one Do call per hole, exactly as both loops do now. I keep one Do per hole instead of one Do with ten arguments. Several commands in one call probably run in order too, but the per-hole form is what the tests use today, and I don't want the refactor to rest on that assumption. StartLevel can be expression-bodied like New, V3 and Data. Do's return value is discarded, as every current caller of the opening already does.

I considered a single helper that both constructs a started Session and plays holes. J21 rules that out: it builds its Session plainly, and the same shape will probably suit tests that need a session not yet in a level. A helper that only issues commands also leaves every test's `new Session()` line untouched. Combining start and holes into one call would fit J21 and the floor test but not J22 or J26, which start a level and play no holes, so I keep the two steps apart.

The floor test gains the most. Today it runs one loop over fifteen holes and branches on i % 5 == 0 to sample after holes 5, 10 and 15. With PlayHoles it becomes a loop over three chapters. Each pass plays five holes and then adds Renderer.material.name to seen. The sampling points are the same: the first sample comes after the opening plus 5 × 1.5 s of holes, the second after 10, the third after 15. The seen list therefore still holds three chapter floors followed by the thirty random picks, and the neighbouring-pair check runs over the same 33 entries. The comment that explained the modulo becomes a comment about chapters of five holes, with fifteen holes in all reaching grade 3, which the grade assertion still pins down.

J21 keeps its timeline too. Before the first AddCoins it issues the tap, the 0.5 s wait, and five enter-and-wait pairs, 8 s of clock in all under both versions. The save, the 60 s autosave and the pause-resume checks then start from the same point. Its comment currently says "Five hole entries, each given 1.5 s to settle". The 1.5 s detail moves onto PlayHoles, so I shorten the J21 comment to the part still true there: five entries finish the first chapter, and the reopened session reports grade 1.

J22 and J26 change only in their opening line. Neither plays holes. J22 reads LevelMgr's BallBase right after the opening, and J26 builds its red points right after it. Both still see the level exactly 0.5 s after the tap.

For edge cases, PlayHoles with a count of 0 issues nothing, which is harmless, and no caller passes a negative count. The helpers take the Session explicitly, like New, Data, Send and Panel in the file, so they add no shared or static state between tests. That matters because each test is meant to start from its own Session with nothing carried over.

The assertions stay exactly as they are. Grade 1 and coins 1505 in J21, grade 3 and the Mat_Floor_ prefix in the floor test, and every J22 and J26 check keep their values and bounds. What pins the refactor down is that those same assertions still pass, because the command stream they depend on is unchanged in content and order. If a later test needs a different settle time per hole, that is a reason to give PlayHoles a parameter then. Nothing today needs one, so I leave it fixed at 1.5 s.

The helpers go just before the reflection block. They are about driving the session with typed commands, not about reflection on its types, and keeping them apart keeps the reflection section's opening comment accurate.

@@ -128,13 +128,10 @@
             var game = new Session();
             string file = Path.Combine(game.DataFolder, "GameData.json");
             Type player = game.Type("SydaTia.Game.PlayerInfoMgr");
-            // Five hole entries, each given 1.5 s to settle, finish the first chapter; the
-            // reopened session later reports grade 1.
-            game.Do("tap MainPanel m_BtnStart", "wait 0.5");
-            for (int i = 0; i < 5; i++)
-            {
-                game.Do("enter Hole", "wait 1.5");
-            }
+            // Five hole entries finish the first chapter; the reopened session later reports
+            // grade 1.
+            StartLevel(game);
+            PlayHoles(game, 5);
             Run(player, "AddCoins", new BigInteger(1500));
             // The second argument is passed as false; after reloading, the state line reports ball
             // 2.
@@ -170,7 +167,7 @@
         public void J22_WallsAndFloor()
         {
             var game = new Session();
-            game.Do("tap MainPanel m_BtnStart", "wait 0.5");
+            StartLevel(game);
             // BallBase is read once; the same object is checked after the gateway and the wall
             // hits below.
             object ball = Get(game.Static("SydaTia.Game.LevelMgr", "S"), "BallBase");
@@ -345,7 +342,7 @@
         public void J26_SmallParts()
         {
             var game = new Session();
-            game.Do("tap MainPanel m_BtnStart", "wait 0.5");
+            StartLevel(game);
             object red = Part(game, null, "Red", "SydaTia.Game.RedPoint");
             // The badge image is made a child of its red point and wired into m_RedPoint by hand.
             Set(red, "m_RedPoint", Part(game, red, "Badge", "UnityEngine.UI.Image"));
@@ -466,20 +463,17 @@
         public void MaterialMgr_FloorChangesOnEachChapterPass()
         {
             var game = new Session();
-            game.Do("tap MainPanel m_BtnStart", "wait 0.5");
+            StartLevel(game);
             // The level floor is found by its clone name and read through its CentripetalChecker
             // component.
             object ground = Find(game, "p_Ground(Clone)", "SydaTia.Game.CentripetalChecker");
             var seen = new List<string>();
-            for (int i = 1; i <= 15; i++)
-            {
-                game.Do("enter Hole", "wait 1.5");
-                // A floor material is sampled after every fifth hole, the end of each chapter;
-                // fifteen holes reach grade 3.
-                if (i % 5 == 0)
-                {
-                    seen.Add((string)Get(ground, "Renderer.material.name"));
-                }
+            // A floor material is sampled after each chapter of five holes; three chapters,
+            // fifteen holes in all, reach grade 3.
+            for (int chapter = 1; chapter <= 3; chapter++)
+            {
+                PlayHoles(game, 5);
+                seen.Add((string)Get(ground, "Renderer.material.name"));
             }
             Assert.Equal(3, game.State("grade"));
             Assert.All(seen, name => Assert.StartsWith("Mat_Floor_", name));
@@ -629,6 +623,20 @@
             Assert.Equal(new[] { "stay", "leave", "last", "stay", "last" }, calls);
         }
 
+        // Taps Start on the main panel and gives the level 0.5 s to come up, the opening every
+        // level test shares.
+        private static void StartLevel(Session game) => game.Do("tap MainPanel m_BtnStart", "wait 0.5");
+
+        // Sends the ball into the hole count times, one command pair per entry, each given 1.5 s
+        // to settle; five entries finish a chapter.
+        private static void PlayHoles(Session game, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                game.Do("enter Hole", "wait 1.5");
+            }
+        }
+
         // Reflection on the session's own types.
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
